The role statistics view lists its five panels as five near-identical render calls, each with a hand-picked outer sequence number (10, 24, 38, 52, 66). Adding or reordering a role means copying a call and choosing a new number by hand. The panels should instead be described once and rendered uniformly, with the same behaviour.

Today the MudStack child content calls AddRoleStatistics five times. The calls differ only in the component type argument, the role statistics field, the matching global statistics field and an outer sequence number. Those numbers are spaced 14 apart because the inner sequence numbers run 0 to 13. Since each call already opens its own region, that spacing buys nothing: inside a region the inner numbers are scoped anyway. The result is boilerplate plus a number scheme that has to be kept in step by hand.

I want one table of (component type, player statistics, global statistics) entries and a single for loop that renders each entry in its own region at 10 plus its index. AddRoleStatistics then takes the component Type and calls the non-generic RenderTreeBuilder.OpenComponent(int, Type) instead of OpenComponent<TComponent>. I considered keeping the generic method and only tidying the numbers, but the five explicit calls would stay, and a generic type argument cannot come from a data table. Giving up the IComponent constraint is acceptable here. Every entry is a typeof of an existing role component, and OpenComponent still rejects a non-component type at runtime.

The outer numbers change but stay distinct and in ascending order. The all-roles panel uses region 10 as before. Citizen moves from 24 to 11, sheriff from 38 to 12, mafia from 52 to 13 and don from 66 to 14. All of them stay below the 80 used for the following markup. The order of panels and the skeleton fallback are untouched, because the null check on both statistics and roleGlobalStatistics is unchanged. For example, while fullRolesStatistics is null during a refresh, every entry's Statistics is null, so each region still renders the 90px rectangle skeleton. Once a partial result brings CitizenRoleStatistics and globalStatistics is loaded, only the second region switches to the citizen component. The global DTO fields are target-typed into the tuple's object? slot, so their values arrive exactly as before.

The comment that explains the outer values 10, 24, 38, 52 and 66 becomes false and has to be rewritten. A render test should check that five panels, or five skeletons, appear in the same order for the same inputs.

@@ -77,18 +77,20 @@
 		builder.OpenComponent<MudStack>(8);
 		builder.AddAttribute(9, "ChildContent", (RenderFragment)(stackBuilder =>
 		{
-			// Each call opens its own region, so the inner sequence numbers (0 to 13) can repeat
-			// across panels; the outer values 10, 24, 38, 52 and 66 keep the regions apart.
-			AddRoleStatistics<AllRoleStatisticsComponent>(stackBuilder, 10,
-				fullRolesStatistics?.AllRoleStatistics, globalStatistics?.AllRolesGlobalStatisticsDto);
-			AddRoleStatistics<CitizenRoleStatisticsComponent>(stackBuilder, 24,
-				fullRolesStatistics?.CitizenRoleStatistics, globalStatistics?.CitizenGlobalStatisticsDto);
-			AddRoleStatistics<SheriffRoleStatisticsComponent>(stackBuilder, 38,
-				fullRolesStatistics?.SheriffRoleStatistics, globalStatistics?.SheriffGlobalStatisticsDto);
-			AddRoleStatistics<MafiaRoleStatisticsComponent>(stackBuilder, 52,
-				fullRolesStatistics?.MafiaRoleStatistics, globalStatistics?.MafiaGlobalStatisticsDto);
-			AddRoleStatistics<DonRoleStatisticsComponent>(stackBuilder, 66,
-				fullRolesStatistics?.DonRoleStatistics, globalStatistics?.DonGlobalStatisticsDto);
+			// Each panel opens its own region, so the inner sequence numbers (0 to 13) can repeat
+			// across panels; the outer value 10 plus the panel index keeps the regions apart.
+			var rolePanels = new (Type ComponentType, IndividualPlayerRoleStatisticsDto? Statistics, object? GlobalStatistics)[]
+			{
+				(typeof(AllRoleStatisticsComponent), fullRolesStatistics?.AllRoleStatistics, globalStatistics?.AllRolesGlobalStatisticsDto),
+				(typeof(CitizenRoleStatisticsComponent), fullRolesStatistics?.CitizenRoleStatistics, globalStatistics?.CitizenGlobalStatisticsDto),
+				(typeof(SheriffRoleStatisticsComponent), fullRolesStatistics?.SheriffRoleStatistics, globalStatistics?.SheriffGlobalStatisticsDto),
+				(typeof(MafiaRoleStatisticsComponent), fullRolesStatistics?.MafiaRoleStatistics, globalStatistics?.MafiaGlobalStatisticsDto),
+				(typeof(DonRoleStatisticsComponent), fullRolesStatistics?.DonRoleStatistics, globalStatistics?.DonGlobalStatisticsDto)
+			};
+			for (var i = 0; i < rolePanels.Length; i++)
+			{
+				AddRoleStatistics(stackBuilder, 10 + i, rolePanels[i].ComponentType, rolePanels[i].Statistics, rolePanels[i].GlobalStatistics);
+			}
 		}));
 		builder.CloseComponent();
 		builder.AddMarkupContent(80, "\n\n");
@@ -97,15 +99,14 @@
 		builder.CloseComponent();
 	}
 
-	private void AddRoleStatistics<TComponent>(RenderTreeBuilder builder, int sequence, IndividualPlayerRoleStatisticsDto? statistics, object? roleGlobalStatistics)
-		where TComponent : IComponent
+	private void AddRoleStatistics(RenderTreeBuilder builder, int sequence, Type componentType, IndividualPlayerRoleStatisticsDto? statistics, object? roleGlobalStatistics)
 	{
 		builder.OpenRegion(sequence);
 		// Both parts are needed: missing player data (during a refresh) or missing global data
 		// gives a 90px rectangle skeleton instead.
 		if (statistics is not null && roleGlobalStatistics is not null)
 		{
-			builder.OpenComponent<TComponent>(0);
+			builder.OpenComponent(0, componentType);
 			builder.AddComponentParameter(1, "BaseSearchGamesUrl", BaseSearchGamesUrl);
 			builder.AddComponentParameter(2, "Statistics", statistics);
 			builder.AddComponentParameter(3, "GlobalStatistics", roleGlobalStatistics);
